A search key can give back the object behind its own entry, its parent entry and its root entry, but nothing in between. For a hit that sits several levels deep, callers cannot show the whole chain of objects that leads to it, or fetch the nearest enclosing object of a given type. Please make both possible from the key itself, with the existing root, parent and own lookups returning what they return today. Also, entries whose parents loop back on themselves currently make the root lookup spin forever. That should fail with a clear error.

A key reaches its objects through three fixed points: the entry it belongs to, that entry's parent, and the root at the top. Each has its own property, and each property carries its own copy of the same steps: load the assembly, resolve the type, and invoke GetEntityWhere on the named data manager with the entry's PrimaryQuery. Only the entry differs between the copies.

That shape is what makes the middle levels unreachable. The root walk passes through every ancestor, but it keeps only the last one in res and forgets the others. The loading steps are tied to RootEntry, ParentEntry and Entry by name, so even a caller that walks the parents itself has no way to ask the key for the object behind an arbitrary level.

Take a key on an order line entry L, whose parent is a group entry G, whose parent is an order entry O, whose parent is a customer entry C that is its own parent. Today I can get the objects for L, G and C. The order, which is probably what a user wants to open, cannot be had. With the new methods, GetEntryPath gives C, O, G, L, GetPersistentPath gives the four objects in that order, and FindPersistentObject called with the order type gives the order.

So I want two building blocks: one walk that remembers every entry, and one loader that accepts any entry. The walk becomes GetEntryPath, and the root is simply its first element. The loader becomes LoadPersistent, and the three existing properties each shrink to one call of it. The new lookups then sit on top of these two with very little code of their own.

The alternative the present code suggests is a fourth property in the same mould, say for the grandparent. That only moves the limit up by one level and adds another copy of the loading steps. The depth of a chain is a matter of data, so an answer that covers the whole chain is the right one.

I make the new members methods and not properties. Keys are selected from a data grid view in the search module, and such a grid can probably build its columns from public properties. A property that loads a whole chain of objects would be an unpleasant thing to have evaluated per row. A method also tells the caller that work is being done.

The order of the path needs a decision, since the walk naturally runs from the key's entry outward. I reverse it at the end so that it reads from the root down, which is how a trail is shown to a user. FindPersistentObject goes through it from the end, because the nearest enclosing object is the one meant when two levels have the same type. It starts with the key's own entry, so asking for the type of the hit itself gives the hit's object.

FindPersistentObject checks types before it loads anything. In the example it resolves the types for L and G, finds that neither fits, resolves the type for O and runs a single GetEntityWhere. Loading the path first and filtering with OfType is shorter, but it fetches four objects to return one. This is why type resolution gets its own small helper, ResolveType. If no level fits, the result is null, and the comment says so.

Assembly.GetType returns null for a name it does not know, and IsAssignableFrom answers false for null. An entry whose class no longer exists in a loadable assembly is therefore passed over by the typed search. LoadPersistent still hands that null to GenericInvoke exactly as the three properties do now, so I leave that failure as it is.

The loop problem belongs to the same walk. If A has parent B and B has parent A, neither is its own parent, so res alternates between A and B and the loop never ends. A walk that records its steps would also keep growing its list, which makes the case worse if I ignore it. In the new walk the path holds A, then B, then the next parent is A again, which is already there, and an InvalidOperationException says that the parents form a loop. A loop that starts further up, such as L to A to B to A, is caught the same way because every visited entry is compared.

For that comparison I use ReferenceEquals and not Contains. Contains goes through Equals, and if persistent objects compare by id, two entries that are not saved yet could look the same and an honest chain would be rejected. The stopping rule itself stays as the plain comparison of an entry with its parent. Searching the list at each step is quadratic in principle, but such chains are probably a handful of levels.

There is a pleasant side effect in the root lookup. PersistentRootObject names RootEntry four times, and each use repeats the walk. For the four-level example one walk reads Parent seven times, four in the condition and three in the assignment, so the property makes twenty-eight reads. The new walk reads Parent once per entry and runs once, which is four reads. I do not store the result on the key, since the entry can be reassigned and a remembered path would go stale.

The existing results have to hold exactly. The search module compares a key's Entry with its RootEntry to decide whether to show a separate reference object, so for a key on a root entry the path must hold that same instance; it does, because the list starts with Entry and the loop does not run. A key without an entry, or a chain that ends in a null parent, still fails with a NullReferenceException as before. Inside LoadPersistent the type is resolved before the data manager is fetched, which keeps today's order. The remark about a missing parent needs a small correction, because the fields are now read in LoadPersistent, and the header description needs to cover the new lookups.

Tests should pin down a key on a root entry giving a path of one with the same instance, the four-level chain giving C, O, G, L, and RootEntry agreeing with the first element. They should also cover the nearest match winning when two levels share a type, null when no level fits, and the exception both for a two-entry loop and for a loop above the key's own entry. The entry path needs no database if Parent can be set directly, which I still have to check; the object lookups do need a data manager with stored rows.

@@ -1,11 +1,13 @@
 /*
  * Stores one indexed token of a SearchEntry: its ident, source property, weight and an optional
  * equivalence class. The equivalence class comes from evaluating the algorithm's code on the raw
- * token. The Persistent* properties load the original objects back. Each one loads the entry's
- * assembly, resolves the type, and calls the generic GetEntityWhere for that type with the entry's
- * PrimaryQuery on the named data manager.
+ * token. The Persistent* properties, GetPersistentPath and FindPersistentObject load the original
+ * objects back, for any level from the root entry down to the key's own entry. Each load resolves
+ * the type from the entry's assembly and calls the generic GetEntityWhere for that type with the
+ * entry's PrimaryQuery on the named data manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,23 +36,44 @@
         {
             get
             {
-                SearchEntry res = Entry;
-
-                while (res.Parent != res)
+                return GetEntryPath().First();
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries from RootEntry down to the key's own entry. A root entry is its own
+        /// parent, so a key on a root entry gives a list of one. Throws an
+        /// InvalidOperationException when the parents form a loop and never reach a root.
+        /// </summary>
+        public List<SearchEntry> GetEntryPath()
+        {
+            SearchEntry current = Entry;
+            SearchEntry parent = current.Parent;
+            List<SearchEntry> path = new List<SearchEntry> { current };
+
+            while (parent != current)
+            {
+                // Compare references, because entries that are not saved yet may count as equal.
+                if (path.Any(e => ReferenceEquals(e, parent)))
                 {
-                    res = res.Parent;
+                    throw new InvalidOperationException("The parents of the search entry form a loop and never reach a root entry.");
                 }
 
-                return res;
-            }
+                path.Add(parent);
+                current = parent;
+                parent = current.Parent;
+            }
+
+            path.Reverse();
+            return path;
         }
 
         public SearchEntry ParentEntry
         {
             get
             {
-                // Returns null when no entry is set, but PersistentParentObject then fails when it
-                // reads ParentEntry's fields.
+                // Returns null when no entry is set, but PersistentParentObject then fails when
+                // LoadPersistent reads the parent's fields.
                 return Entry?.Parent;
             }
         }
@@ -67,18 +90,14 @@
         {
             get
             {
-
-                Type type = Assembly.Load(RootEntry.AssemblyName).GetType(RootEntry.ObjectType);
-                return (IPersistent)ClassTools.GenericInvoke(DataManager.GetInstance(RootEntry.DataManagerName), "GetEntityWhere", type, RootEntry.PrimaryQuery);
+                return LoadPersistent(RootEntry);
             }
         }
         public IPersistent PersistentParentObject
         {
             get
             {
-
-                Type type = Assembly.Load(ParentEntry.AssemblyName).GetType(ParentEntry.ObjectType);
-                return (IPersistent)ClassTools.GenericInvoke(DataManager.GetInstance(ParentEntry.DataManagerName), "GetEntityWhere", type, ParentEntry.PrimaryQuery);
+                return LoadPersistent(ParentEntry);
             }
         }
         public IPersistent PersistentObject
@@ -86,10 +105,47 @@
 
             get
             {
-                Assembly assembly = Assembly.Load(Entry.AssemblyName);
-                Type type = assembly.GetType(Entry.ObjectType);
-                return (IPersistent)ClassTools.GenericInvoke(DataManager.GetInstance(Entry.DataManagerName), "GetEntityWhere", type, Entry.PrimaryQuery);
-            }
+                return LoadPersistent(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Loads the object behind every entry of GetEntryPath, in the same order.
+        /// </summary>
+        public List<IPersistent> GetPersistentPath()
+        {
+            return GetEntryPath().Select(e => LoadPersistent(e)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the nearest object of type T, starting at the key's own entry and going up to the
+        /// root. Returns null when no level has that type.
+        /// </summary>
+        public T FindPersistentObject<T>() where T : class, IPersistent
+        {
+            List<SearchEntry> path = GetEntryPath();
+
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                // Check the type first, so that only the matching level is loaded.
+                if (typeof(T).IsAssignableFrom(ResolveType(path[i])))
+                {
+                    return (T)LoadPersistent(path[i]);
+                }
+            }
+
+            return null;
+        }
+
+        private static Type ResolveType(SearchEntry entry)
+        {
+            return Assembly.Load(entry.AssemblyName).GetType(entry.ObjectType);
+        }
+
+        private static IPersistent LoadPersistent(SearchEntry entry)
+        {
+            Type type = ResolveType(entry);
+            return (IPersistent)ClassTools.GenericInvoke(DataManager.GetInstance(entry.DataManagerName), "GetEntityWhere", type, entry.PrimaryQuery);
         }
 
 
